The signature programs page has four rows, each with its own Browse button. When a row is still empty, its Browse dialog gets no hint about where to start, so an administrator who has just picked a script for one signature step has to find the same folder again for the next. Browse should open in the folder of the row's own program. If that row gives no folder that exists on this machine, it should open in the folder of a program already entered in another row. If no row offers one, the dialog should open as it does today.

Each of the four browse handlers does the same thing today. It puts the row's current program text into the FileName of the shared openFileDialogBrowseForProgram, calls ShowDialog, and on OK copies the chosen FileName back into the row. The only thing the dialog learns about location is whatever path sits in that row's text.

That is enough once a row is filled, but not while the page is being set up. For an empty row the handler assigns an empty FileName and nothing else, so the dialog falls back on its own choice of folder, probably the last one it remembers. The other rows may already hold full paths, and scripts for submit, review, approve and undo quite plausibly live side by side, yet none of that knowledge reaches the dialog.

I want a simple order of preference. The row's own program comes first, because someone changing an existing entry expects to land next to it. After that come the four rows in the order submit, review, approve, undo, and the first one with an existing folder wins. The row's own text turns up a second time in that walk, which costs one redundant check and spares me a way of identifying rows.

An obvious alternative is to remember the folder of the last successful browse in a field. I decide against it because it knows nothing about values that were typed or loaded from the policies, so it would be empty exactly when an administrator reopens a half-configured page. The row texts are already there and always current, and reading them needs no extra state.

The folder goes into the dialog through InitialDirectory, not through FileName. Putting a folder into FileName would leave stray text in the file name field, and the handlers copy FileName back on OK. So FileName keeps receiving exactly the row's text, and the starting folder travels separately.

The dialog is shared, so a folder set for one click must not leak into the next. Suppose submit supplies the folder, then submit is cleared and review is browsed: a leftover InitialDirectory would still point at the old place. I therefore note the value before showing the dialog and put it back in a finally block, which also holds if ShowDialog throws. It also respects any starting folder the dialog's resources may define, since I only override it when a row supplies something.

Take submit holding C:\Signing\submit.bat, with C:\Signing present, and the other rows blank. Clicking Browse on review today sets FileName to an empty string and leaves InitialDirectory alone. With the new behaviour the blank review text yields nothing, submit yields C:\Signing, and the dialog is shown with InitialDirectory set to C:\Signing and FileName still empty.

Now let approve hold only notify.exe while submit is as before. The folder part of notify.exe is empty, so it is not rooted and is passed over, and the dialog again starts in C:\Signing with notify.exe as its FileName. Today the same click passes notify.exe without any folder. I insist on a rooted path because a relative one would be resolved against the process's working directory, which means nothing to the person at the screen.

The program boxes accept free text, so the folder lookup has to tolerate nonsense. Depending on the framework version, Path.GetDirectoryName may raise ArgumentException for characters such as quotation marks, and an overlong path may raise PathTooLongException. Both are treated as "this row has no folder", since a guess at a starting place should never stop the dialog from opening. A bare drive root gives a null directory, which IsPathRooted answers with false, so that is skipped too.

Directory.Exists returns false for a folder that is missing or unreachable, which is what I want, because pointing the dialog at a dead location helps nobody. The price is that a program on an unavailable network share can delay the click while the check gives up. I accept that, since it happens only on an explicit Browse and the search stops at the first usable folder.

The four handlers keep their shape: only the line that sets FileName goes and the condition changes, to a shared call that prepares and shows the dialog and returns its DialogResult. The assignment and the refresh of the row's enabled state on OK stay where they are, and any other result still changes nothing. I bring in Path and Directory as aliases next to the existing Environment one, so the rest of System.IO stays out of the file's scope. Elsewhere the policy info class is created with no arguments and a layout test refers to the control by its name, and neither is touched by this.

A test should pin down the choice of folder, not the dialog itself. Useful cases are a row with its own existing folder, a blank row next to a filled one, two filled rows to fix the order, and no usable folder at all, which must give an empty result. Quoted text and a bare file name should be passed over without an exception. The visible effect, including how the dialog weighs a FileName containing a path against InitialDirectory, still has to be checked by hand on Windows.

@@ -24,7 +24,9 @@
 using Mivotor.Chromeleon.UserInterface.CommonControls.ReportFormulaEditor;
 using Mivotor.Common.ReportFormula;
 
+using Directory = System.IO.Directory;
 using Environment = System.Environment;
+using Path = System.IO.Path;
 
 namespace Mivotor.AdminConsole.UserManager.Policies.UserDB.Signature
 {
@@ -308,6 +310,71 @@
             return !string.IsNullOrEmpty(text);
         }
 
+        /// <summary>
+        /// Returns the folder of a program path, or an empty string when the text is blank, has no
+        /// rooted folder, is malformed, or names a folder that does not exist on this machine.
+        /// </summary>
+        private static string GetExistingDirectory(string program)
+        {
+            if (string.IsNullOrEmpty(program))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string directory = Path.GetDirectoryName(program);
+                if (Path.IsPathRooted(directory) && Directory.Exists(directory))
+                {
+                    return Path.GetFullPath(directory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The program boxes take free text; a malformed path simply offers no folder.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above: no usable folder.
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the folder in which browsing starts: the one of the row's own program, otherwise
+        /// the first existing one among all rows, otherwise an empty string.
+        /// </summary>
+        private string FindBrowseDirectory(string currentProgram)
+        {
+            string[] programs = { currentProgram, SubmitProgram, ReviewProgram, ApproveProgram, UndoProgram };
+            return programs.Select(GetExistingDirectory).FirstOrDefault(d => d.Length > 0) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the shared file dialog for one row. The starting folder applies to this call only,
+        /// so it never carries over to the next row that is browsed.
+        /// </summary>
+        private DialogResult ShowBrowseDialog(string currentProgram)
+        {
+            string defaultDirectory = openFileDialogBrowseForProgram.InitialDirectory;
+            string directory = FindBrowseDirectory(currentProgram);
+
+            try
+            {
+                if (directory.Length > 0)
+                {
+                    openFileDialogBrowseForProgram.InitialDirectory = directory;
+                }
+                openFileDialogBrowseForProgram.FileName = currentProgram;
+                return openFileDialogBrowseForProgram.ShowDialog();
+            }
+            finally
+            {
+                openFileDialogBrowseForProgram.InitialDirectory = defaultDirectory;
+            }
+        }
+
         private static bool IsDifferentString(string s1, string s2)
         {
             if (string.IsNullOrEmpty(s1))
@@ -526,9 +593,7 @@
         /// </summary>
         private void buttonSubmitProgram_Click(object sender, EventArgs e)
         {
-            openFileDialogBrowseForProgram.FileName = this.SubmitProgram;
-
-            if (DialogResult.OK == openFileDialogBrowseForProgram.ShowDialog())
+            if (DialogResult.OK == ShowBrowseDialog(this.SubmitProgram))
             {
                 SubmitProgram = openFileDialogBrowseForProgram.FileName;
                 EnableDisableControls_SubmitProgram();
@@ -540,9 +605,7 @@
         /// </summary>
         private void buttonReviewProgram_Click(object sender, EventArgs e)
         {
-            openFileDialogBrowseForProgram.FileName = this.ReviewProgram;
-
-            if (DialogResult.OK == openFileDialogBrowseForProgram.ShowDialog())
+            if (DialogResult.OK == ShowBrowseDialog(this.ReviewProgram))
             {
                 ReviewProgram = openFileDialogBrowseForProgram.FileName;
                 EnableDisableControls_ReviewProgram();
@@ -554,9 +617,7 @@
         /// </summary>
         private void buttonApproveProgram_Click(object sender, EventArgs e)
         {
-            openFileDialogBrowseForProgram.FileName = this.ApproveProgram;
-
-            if (DialogResult.OK == openFileDialogBrowseForProgram.ShowDialog())
+            if (DialogResult.OK == ShowBrowseDialog(this.ApproveProgram))
             {
                 ApproveProgram = openFileDialogBrowseForProgram.FileName;
                 EnableDisableControls_ApproveProgram();
@@ -568,9 +629,7 @@
         /// </summary>
         private void buttonUndoProgram_Click(object sender, EventArgs e)
         {
-            openFileDialogBrowseForProgram.FileName = this.UndoProgram;
-
-            if (DialogResult.OK == openFileDialogBrowseForProgram.ShowDialog())
+            if (DialogResult.OK == ShowBrowseDialog(this.UndoProgram))
             {
                 UndoProgram = openFileDialogBrowseForProgram.FileName;
                 EnableDisableControls_UndoProgram();
